The pilot weather report call gives wrong or clumsy figures in some cases. Near the tuned station's airport, anything under half a mile is reported as a full mile in some compass direction, and a distance of one reads "1 miles". Exact halves round to the nearest even number, so 2450 feet is reported as 2400 while 2550 is reported as 2600.

The call should name just the airport when the distance rounds to zero, say "mile" for one, and always round halves up for distance and altitude. Displayed and spoken forms must agree.

The position part of this call is a whole number of miles, a compass direction and the airport's name, written once with digits and once with words. The altitude is rounded to the hundred and also kept in both forms. For most flights that reads well. The trouble sits at the edges of the rounding, where the numbers claim something untrue or the sentence stops being English.

The clearest fault is close to the field. The distance goes through Mathf.Max(1, Mathf.RoundToInt(distNm)), so 0.3 rounds to 0 and is then lifted to 1. The comment above it explains the intent: the call should never say zero miles. That aim is sound, but the lift meets it by stating a position the aircraft does not have. With a bearing of north, an aircraft 0.3 miles from the airport is reported as "1 miles north of" it. The direction is also close to meaningless at that range, since a small movement swings it round the compass.

The same example shows the second fault. Both strings carry a fixed "miles", so every distance that comes out as 1 is ungrammatical on screen and in speech. This is not confined to the lifted values: 1.3 rounds to 1 without any help and gives "1 miles" as well. Because the lift funnels everything near the field into that one value, the bad wording lands exactly where a pilot in the circuit would meet it.

The third fault is in Mathf.RoundToInt, which sends an exact half to the even neighbour. For altitude, 2450 becomes 24.5, then 24, then 2400, while 2550 becomes 25.5, then 26, then 2600. One of two equivalent cases goes down and the other goes up. The existing comment describes this accurately, but it is a property of the library call and not something a pilot would do. Distance has the same quirk: 2.5 gives 2 and 3.5 gives 4.

I treat these as one problem, because they meet at the same threshold. Once the lift to 1 is gone, a rounded distance of 0 becomes meaningful and selects the wording without a number. An exact 0.5 must then fall on a deliberate side. Under the present rounding it goes to 0 and only the lift rescues it. With halves going up it becomes 1 directly, so "under half a mile" is precisely the range that gets the airport alone, and no separate distance limit is needed.

For the rounding I use a small private helper, RoundHalfUp, which returns Mathf.FloorToInt(value + 0.5f). Both the altitude and the distance go through it, so they cannot drift apart. System.Math.Round with a midpoint argument would also work, but it needs a cast back to int and rounds negative halves away from zero. Adding a half and taking the floor is shorter and has one rule throughout: a half always goes to the higher number.

That rule shows below sea level too. An altitude of -350 gives -400 today and gives -300 afterwards, while -250 gives -200 both ways. Altitudes that are not on an exact fifty keep their result: 3480 still becomes 34.8, then 35, then 3500. An altitude under 50 feet still rounds to 0. That is a separate question about what the call should say near sea level, and I leave it alone.

For the wording I add BuildPositionClauses, which takes the rounded miles, the bearing and the place name and hands back both forms through out parameters. The alternative is a pair of conditionals inside each of the two interpolated strings, which would repeat the decision for digits and words. Keeping the choice in one place means the display cannot say "mile" while the speech says "miles". The helper also calls NumberToWords only when there is a number to say, so nothing in the position clause depends on how that function treats zero.

The word for the close case needs some care. "Over" sounds natural for an aircraft in flight, and one place that offers this action does so only when the aircraft is not on the ground. Another offers it on the flight service frequency with no ground check in that condition, so a parked aircraft can probably reach this text. "At" is true in both situations, so the clause reads "at" followed by the airport name. It keeps the trailing comma and space that the existing clause ends with, so whatever follows it joins on in the same way.

Worked through, with a bearing of north and an airport called Palo Alto, 0.3 gives "1 miles north of Palo Alto, " today and "at Palo Alto, " afterwards. A distance of 1.3 changes from "1 miles north of Palo Alto, " to "1 mile north of Palo Alto, ". At 2.6 the digits read "3 miles north of Palo Alto, " both before and after. At 2.5 the number moves from 2 to 3. For altitude, 2450 moves from "2400" to "2500", and altWords follows because it is built from the same altRounded.

The case with no airport needs no new handling. The position strings are filled only inside the check that nearest is not null, and that check stays. The fallback to icaoId for an airport without a name also stays, so the close clause may read "at" plus that identifier. Comments that describe the lift to 1 and the even rounding become false and have to be rewritten, and the descriptions at the top should state the new rules. Something still to be checked is whether the station's reply, probably produced by the request class, repeats the position or altitude from its own calculation; if so, it may round differently.

A test should pin the boundaries more than the middle. For distance, 0.49 should give the airport alone, 0.5 and 1.49 should give "1 mile", and 1.5 and 2.5 should give 2 and 3 with "miles". For altitude, 2449, 2450 and 2550 should give 2400, 2500 and 2600. Each distance case should compare the display and spoken forms together, because they should differ only in how the number is written, and should be identical when no number is given.

@@ -1,7 +1,9 @@
 /*
  * Composes a pilot weather report call to the tuned station. The call carries the station name,
  * the frequency in use, the position relative to that station's airport, the airframe name, the
- * altitude rounded to the hundred, and weather clauses produced by PirepWeather.BuildClauses. Text
+ * altitude rounded to the hundred, and weather clauses produced by PirepWeather.BuildClauses. The
+ * position is a whole number of miles and a compass direction, or only the airport when the
+ * distance rounds to zero. Exact halves round up, for distance and altitude alike. Text
  * and spoken forms are built side by side, with digits for display and words for speech. Each
  * piece that depends on the tuned controller drops out when none is tuned, and ReturnRequest hands
  * over an AerodromeServicePirepRequest.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// VFR Aerodrome Service PIREP (Pilot Report) action. The pilot reports position,
-    /// type, altitude and observed weather to the tuned station.
+    /// type, altitude and observed weather to the tuned station. Within half a mile of the
+    /// station's airport, the position is given as the airport itself.
     /// </summary>
     public class AerodromeServiceFilePirepAction : VFRPlayerAction
     {
@@ -49,10 +52,10 @@
             string callsignRaw = !string.IsNullOrEmpty(aircraft.AircraftData.AirframeName)
                 ? aircraft.AircraftData.AirframeName + ", "
                 : "";
-            // Rounds to the nearest hundred via Mathf.RoundToInt. For example, 3480 gives 34.8,
-            // then 35, then 3500, while an exact half such as 2450 rounds to the even hundred,
-            // 2400.
-            int altRounded = Mathf.RoundToInt(aircraft.AircraftData.Altitude / 100f) * 100;
+            // Rounds to the nearest hundred. For example, 3480 gives 34.8, then 35, then 3500.
+            // An exact half always goes to the higher hundred, so 2450 gives 2500 and 2550 gives
+            // 2600.
+            int altRounded = RoundHalfUp(aircraft.AircraftData.Altitude / 100f) * 100;
             string altDigits = altRounded.ToString();
             string altWords = StringUtilities.NumberToWords(altRounded);
 
@@ -62,9 +65,10 @@
             if (nearest != null)
             {
                 float distNm = TransformUtilities.WorldCoordDistanceMilesFloat(nearest.WorldCoord, aircraft.WorldPosition.worldCoord);
-                // Distances under half a mile still report as 1, so the call never says zero
-                // miles; 2.6 rounds to 3.
-                int distInt = Mathf.Max(1, Mathf.RoundToInt(distNm));
+                // Distances under half a mile round to 0, which BuildPositionClauses words
+                // without a number, so the call never says zero miles; 0.5 rounds to 1 and 2.6
+                // rounds to 3.
+                int distInt = RoundHalfUp(distNm);
                 string bearing = StringUtilities.GetCompassDirectionCardinal(
                     TransformUtilities.WorldCoordBearingBetween(nearest.WorldCoord, aircraft.WorldPosition.worldCoord));
                 // The airport's name, lower-cased and then capitalised per word, is preferred; the
@@ -72,8 +76,8 @@
                 string outward = !string.IsNullOrEmpty(nearest.name)
                     ? StringUtilities.CapitalizeFirstLetterInAllWords(nearest.name.ToLower())
                     : nearest.icaoId;
-                positionDigits = $"{distInt} miles {bearing} of {outward}, ";
-                positionWords = $"{StringUtilities.NumberToWords(distInt)} miles {bearing} of {outward}, ";
+                BuildPositionClauses(distInt, bearing, outward,
+                    out positionDigits, out positionWords);
             }
 
             // Receives the airport only when a controller is tuned. The two weather clauses come
@@ -99,6 +103,38 @@
             parseEntry.parseEvaluators.Add(parseEvaluator);
         }
 
+        /// <summary>
+        /// Rounds to the nearest whole number, with an exact half going to the higher one.
+        /// Mathf.RoundToInt sends a half to the even neighbour instead, which would round 24.5
+        /// down and 25.5 up.
+        /// </summary>
+        private static int RoundHalfUp(float value)
+        {
+            return Mathf.FloorToInt(value + 0.5f);
+        }
+
+        /// <summary>
+        /// Builds the display and spoken forms of the position clause, each ending in a comma
+        /// and a space. The two differ only in how the number of miles is written.
+        /// </summary>
+        private static void BuildPositionClauses(int miles, string bearing, string place,
+            out string digits, out string words)
+        {
+            // This close in, a distance and direction would mislead. "At" holds for an aircraft
+            // in the air and for one on the ground.
+            if (miles < 1)
+            {
+                digits = $"at {place}, ";
+                words = digits;
+                return;
+            }
+
+            string unit = miles == 1 ? "mile" : "miles";
+            string remainder = $" {unit} {bearing} of {place}, ";
+            digits = miles.ToString() + remainder;
+            words = StringUtilities.NumberToWords(miles) + remainder;
+        }
+
         public override AtcRequestBase ReturnRequest()
         {
             return new AerodromeServicePirepRequest(aircraft);
